The outline writer promises that a rejected outline leaves the object table untouched, but that only holds for the depth, size and page-target checks. If a title cannot be encoded or a page destination cannot be resolved, the exception comes after object numbers have been reserved and some entries may already be stored. The table is then left with numbers that have no content and a half-linked bookmark tree. Such a failure should leave the table exactly as it was. The same exceptions should still surface, and outlines that succeed today must produce the same output.

The header comment states a contract: the first pass checks depth, total size and page targets before any object is reserved, so a rejected outline leaves the object table untouched. The code after that pass only half keeps it. Once Count(items, 0) returns, the very next statement reserves the root, and from then on the writing pass still asks the caller's data for things that can go wrong.

Two calls matter. PdfTextEncoding.Encode(item.Title) runs while each entry's dictionary is being built, and Destination(item.PageIndex) runs a few lines later. By then the root id and every id of the current sibling list are reserved, and earlier siblings have been stored. Destination indexes pageIds, and it probably reads page geometry that is computed rather than stored. Encode probably has input it refuses, though which input exactly still has to be checked. The cause is simply ordering: fallible work is mixed in with reserving and storing.

A small example shows the effect. Take two top-level items, A on page index 0 and B on page index 2, with a pageIds list that holds only two numbers. The page-target check probably compares against the page list, so with three pages B gets through. Suppose Reserve hands out 10, 11 and 12. The root takes 10 and the siblings take 11 and 12. A is stored under 11 with Next pointing at 12, and then pageIds[2] throws. Numbers 10 and 12 never receive content, and 11 refers to both of them. With the new order, pageIds[2] throws the same exception while nothing is reserved, so neither 10, 11 nor 12 is handed out.

I know that PdfDocument calls this with its own ids and pages, and those two lists are probably always the same length, so that exact mismatch is more an illustration than an expected case. A title that fails to encode takes the same path and is the likelier trigger. Either way the promise in the header should not depend on which step happens to fail.

The fix is a preparation pass between the check and the first Reserve. It walks the items once, encodes each title, resolves each destination, and keeps the results in a small private record together with the prepared children. The writing pass then works from those records alone and never goes back to the caller's items. What remains in it is reserving ids, linking them and serializing values that already exist.

I considered folding this into the checking pass, which would save a traversal. The trouble is that it changes which error wins. Today, if an early title cannot be encoded and a later item targets a missing page, the page-target error comes first, because the whole check finishes before any title is touched. Keeping the check separate preserves that. Within the preparation pass I keep the present order too: title, then destination, then children, so of several bad titles or destinations the same one is reported as now. The other option, undoing reservations in a catch block, would need the object table to support giving numbers back, and it would be a repair where a better order is enough.

The descendant totals belong in the same record. Visible currently walks the caller's whole subtree again for every entry that has children, during the writing pass. If each record holds a total of one for itself plus its children's totals, Visible becomes a sum over a single level. For the case in the existing comment, three children of which one has two children, the child totals are 1, 1 and 3. Their sum is 5, which is what the recursive version returns, so Count keeps its value both for entries and for the root.

A successful outline must come out identical. The root is still reserved first, each sibling list is still reserved as a block before any of it is stored, and children are still written before their parent is serialized. The dictionary keys are still added in the same sequence. An item with a negative PageIndex gets no destination during preparation, and the writing pass leaves out Dest for it exactly as it does now.

The cost is memory. All encoded titles and destinations are alive at once, where today each one is only needed until its entry is serialized. The total is bounded by MaximumNodes, 200000, and preparation runs after that limit is checked, so an oversized tree is rejected before any of this is allocated. I think that is acceptable for a guarantee that holds.

One step stays after the reservation: PdfValueWriter.Serialize needs the final references, so it cannot move ahead of them. It receives only values that have already been constructed. Whether it can still reject one of those, an odd coordinate for instance, has to be checked separately, and the header should claim no more than that the two early passes leave the table untouched.

A test should pass an outline whose second item fails during preparation and assert that the next number from Reserve is the same as if Write had never run. A second one should hold the output of a nested outline fixed, including an item without a page and the count of 5. A third should combine a failing title with a later out-of-range page and expect the page-target error.

@@ -1,8 +1,9 @@
 /*
  * Builds the PDF document outline (the bookmark tree) from nested items and returns the object
  * number of its root dictionary, or 0 when there are no items. A first recursive pass checks
- * depth, total size and page targets before any object is reserved, so a rejected outline leaves
- * the object table untouched. A second recursive pass reserves ids for each sibling list, links
+ * depth, total size and page targets, and a second one encodes titles and resolves destinations.
+ * Both run before any object is reserved, so an outline that fails in either of them leaves the
+ * object table untouched. A third recursive pass reserves ids for each sibling list, links
  * siblings and parents, and stores every entry. Destinations point at the top-left corner of each
  * page as it is displayed.
  */
@@ -14,6 +15,12 @@
     /// Upper limit on the total number of items across all levels, counted during validation.
     /// </summary>
     private const int MaximumNodes = 200000;
+    /// <summary>
+    /// One outline item with its title encoded and its destination resolved, ready to be written.
+    /// Destination is null for an item without a page. Total counts the item itself plus all of
+    /// its descendants.
+    /// </summary>
+    private sealed record Entry(BribeRio.Pdf.Engine.Reading.PdfValue Title, BribeRio.Pdf.Engine.Reading.PdfValue? Destination, IReadOnlyList<Entry> Children, int Total);
     internal static int Write(PdfObjects objects, IReadOnlyList<PdfOutlineItem> items, IReadOnlyList<int> pageIds, IReadOnlyList<PdfPage> pages)
     {
         if (items.Count == 0) return 0;
@@ -34,33 +41,51 @@
             }
         }
         Count(items, 0);
+        // Preparation pass: everything that can fail on the caller's data happens here, while no
+        // id is reserved yet. It stays separate from the validation pass so that a depth, size or
+        // page target error anywhere in the tree is still reported first.
+        Entry[] Prepare(IReadOnlyList<PdfOutlineItem> list)
+        {
+            var prepared = new Entry[list.Count];
+            for (var i = 0; i < prepared.Length; i++)
+            {
+                var item = list[i];
+                var title = BribeRio.Pdf.Engine.Reading.PdfTextEncoding.Encode(item.Title);
+                var destination = item.PageIndex >= 0 ? Destination(item.PageIndex) : null;
+                var children = Prepare(item.Children);
+                prepared[i] = new Entry(title, destination, children, 1 + Visible(children));
+            }
+            return prepared;
+        }
+        var entries = Prepare(items);
         var root = objects.Reserve();
-        (int First, int Last) Write(IReadOnlyList<PdfOutlineItem> list, int parent)
+        // Writing pass: it works from the prepared entries only and never reads the items again.
+        (int First, int Last) Write(IReadOnlyList<Entry> list, int parent)
         {
             // Every sibling id is reserved before any sibling is written, so Prev and Next can
             // refer to siblings that are stored later in the loop.
             var ids = list.Select(_ => objects.Reserve()).ToArray();
             for (var i = 0; i < list.Count; i++)
             {
-                var item = list[i];
+                var entry = list[i];
                 var dictionary = new Dictionary<string, BribeRio.Pdf.Engine.Reading.PdfValue>(StringComparer.Ordinal)
                 {
-                    ["Title"] = BribeRio.Pdf.Engine.Reading.PdfTextEncoding.Encode(item.Title),
+                    ["Title"] = entry.Title,
                     ["Parent"] = new BribeRio.Pdf.Engine.Reading.PdfReference(parent)
                 };
                 if (i > 0) dictionary["Prev"] = new BribeRio.Pdf.Engine.Reading.PdfReference(ids[i - 1]);
                 if (i + 1 < list.Count) dictionary["Next"] = new BribeRio.Pdf.Engine.Reading.PdfReference(ids[i + 1]);
-                if (item.PageIndex >= 0) dictionary["Dest"] = Destination(item.PageIndex);
-                if (item.Children.Count > 0)
+                if (entry.Destination is not null) dictionary["Dest"] = entry.Destination;
+                if (entry.Children.Count > 0)
                 {
                     // Children are written first so their first and last ids exist before this
                     // entry is serialized.
-                    var (first, last) = Write(item.Children, ids[i]);
+                    var (first, last) = Write(entry.Children, ids[i]);
                     dictionary["First"] = new BribeRio.Pdf.Engine.Reading.PdfReference(first);
                     dictionary["Last"] = new BribeRio.Pdf.Engine.Reading.PdfReference(last);
                     // A positive count of every descendant makes the entry open; for example,
                     // three children, one of which has two children, give 5.
-                    dictionary["Count"] = new BribeRio.Pdf.Engine.Reading.PdfNumber(Visible(item.Children));
+                    dictionary["Count"] = new BribeRio.Pdf.Engine.Reading.PdfNumber(Visible(entry.Children));
                 }
                 objects.SetRaw(ids[i], BribeRio.Pdf.Engine.Reading.PdfValueWriter.Serialize(new BribeRio.Pdf.Engine.Reading.PdfDictionary(dictionary)));
             }
@@ -85,18 +110,18 @@
             // A null zoom in an XYZ destination keeps the viewer's current zoom.
             return new([new BribeRio.Pdf.Engine.Reading.PdfReference(pageIds[pageIndex]), new BribeRio.Pdf.Engine.Reading.PdfName("XYZ"), new BribeRio.Pdf.Engine.Reading.PdfNumber(x), new BribeRio.Pdf.Engine.Reading.PdfNumber(y), Reading.PdfNull.Instance]);
         }
-        var (top, bottom) = Write(items, root);
+        var (top, bottom) = Write(entries, root);
         objects.SetRaw(root, BribeRio.Pdf.Engine.Reading.PdfValueWriter.Serialize(new BribeRio.Pdf.Engine.Reading.PdfDictionary(new Dictionary<string, BribeRio.Pdf.Engine.Reading.PdfValue>(StringComparer.Ordinal)
         {
             ["Type"] = new BribeRio.Pdf.Engine.Reading.PdfName("Outlines"),
             ["First"] = new BribeRio.Pdf.Engine.Reading.PdfReference(top),
             ["Last"] = new BribeRio.Pdf.Engine.Reading.PdfReference(bottom),
-            ["Count"] = new BribeRio.Pdf.Engine.Reading.PdfNumber(Visible(items))
+            ["Count"] = new BribeRio.Pdf.Engine.Reading.PdfNumber(Visible(entries))
         })));
         return root;
     }
     /// <summary>
-    /// Counts each item plus all of its descendants, recursively.
+    /// Counts each entry plus all of its descendants, using the totals stored during preparation.
     /// </summary>
-    private static int Visible(IReadOnlyList<PdfOutlineItem> items) => items.Sum(item => 1 + Visible(item.Children));
+    private static int Visible(IReadOnlyList<Entry> entries) => entries.Sum(entry => entry.Total);
 }
